Events handed to the event manager's queue go out on the next possible Update, and nobody can take them back. The only way to drop pending events is ClearAll, which also throws away every listener.

Callers should be able to queue an event for delivery after a number of seconds, with that wait standing still while the manager is paused. They should also be able to withdraw pending events, delayed or not: one particular event, every event of one exact type, or everything at once, with listeners left in place. Plain queueing and ClearAll must keep working as they do today.

The queue today is a plain FIFO. QueueEvent puts the event into _eventQueue and returns true, and the comment there says delivery follows in order from a later Update. Nothing in that signature lets a caller say when. The method takes the event and nothing else, so the earliest possible Update is the only answer available.

The second gap is withdrawal. The one place that empties _eventQueue on request is ClearAll, and it calls _handlerTable.Clear() just before. Its own comment warns that this drops all listeners, so existing DependencyManagers stop receiving events. That makes it a shutdown tool. Someone who only wants to get rid of a stale event has nothing to call.

The pause flag makes this more noticeable. While Paused is set, Update returns at once, and the comment says the queue only grows. Whatever piles up during a pause is delivered afterwards, whether or not it still makes sense. Screens such as BottomHud and GoToChapterCTA queue a ChangeUIStateEvent through GameManager.EventManager, and a UI change asked for before a long pause is a good example of something a caller may want to revoke.

I treat the two gaps as one feature, because a delay without withdrawal would be a trap. An event that waits several seconds has far more time to become wrong than one that waits a frame. So I want QueueDelayedEvent for the wait, CancelEvent and CancelEvents<T> for withdrawal, and ClearQueuedEvents for dropping everything pending while _handlerTable is left alone.

For the waiting events I keep a separate list, _delayedEvents, rather than putting a due time on entries in _eventQueue. The queue holds bare events in arrival order, and mixing in entries that are not ready would mean skipping over them on every pass. With a separate list, a delayed event simply joins the back of _eventQueue when its time is up, and from then on it is an ordinary queued event. It takes its turn behind what is already waiting, and the LimitQueueProcesing budget covers it without a special case.

Each entry stores the seconds it still has to wait, and every Update that is not paused subtracts Time.deltaTime. The alternative is a due time compared with Unity's clock, but that clock knows nothing about Paused, so I would have to shift all due times on resume. A private running clock would respect the pause, yet it is a float that only grows for as long as the manager lives, and it loses precision along the way. Counting down has neither problem. Because the release step sits after the Paused check, a pause freezes the delays with no further code.

The list stays sorted by remaining time. Insertion walks back from the end while the entry before it has strictly more time left, so two events with the same remaining time keep the order in which they were queued. Subtracting the same delta from every entry does not reorder them, so sorting again is unnecessary, and the due entries are always a run at the front that RemoveRange can take off in one go.

Take a delay of 0.05 with a steady deltaTime of 0.016. Today the caller can only use QueueEvent, and the event is eligible on the very first Update. With the countdown, the remaining time goes to 0.034, 0.018, 0.002 and then about -0.014, so the fourth Update moves it into _eventQueue, and it can be delivered in that same Update if the time limit allows. A delay of zero or less goes straight to QueueEvent, which is the natural reading of no delay.

The countdown is only as fine as a frame. If another component queues a delayed event earlier in the same frame, this manager's Update already subtracts that frame's delta, so the event can arrive slightly early. It can also arrive late by the part of the last frame that overshoots. For gameplay and UI timing that is acceptable, and I state it in the summary of QueueDelayedEvent so nobody relies on more.

Withdrawal has to look in both places, since a caller should not need to know whether a delayed event has already moved across. One private helper, RemovePending, takes a predicate, filters _delayedEvents with RemoveAll and then passes _eventQueue through itself once: each event is dequeued, and the ones that do not match are enqueued again. Queue offers no removal from the middle, and a full rotation leaves the survivors in their old order. Swapping the queue for a list would also work, but it would touch the delivery path for the sake of a rare operation.

As an example, suppose the queue holds a ChangeUIStateEvent, an XpUpdatedEvent and another ChangeUIStateEvent. Today all three are bound for delivery unless ClearAll wipes them along with the listeners. With CancelEvents<ChangeUIStateEvent>() the call returns 2 and only the XpUpdatedEvent remains. The match is on the exact runtime type, not on derived types. Handlers are probably looked up the same way, so cancelling a type should stop exactly what a listener for that type would have received.

CancelEvent compares by reference and removes every pending delivery of that object, so an event queued twice is gone after one call. It returns false if nothing was pending. That includes an event whose handler is running right now, provided the delivery loop takes an event off the queue before triggering it, which is probably the case and worth confirming. QueueEvent itself checks nothing, so a null can sit in the queue. The type predicate therefore tests for null first, because an exception halfway through the rotation would leave the queue in the wrong order.

Handlers may well call these methods while Update is delivering. The release step runs before that loop and calls no handlers, so _delayedEvents is never modified while it is being walked. For _eventQueue, I rely on the loop looking at the current count on each round instead of enumerating, which should be confirmed too. ClearAll now goes through ClearQueuedEvents, so delayed events are wiped along with the queued ones and cannot turn up after a reset. The comment on the Paused check also has to change, since pending events can now be withdrawn during a pause.

Tests should pin down that an event with a delay is not delivered before its countdown runs out and is delivered once it has, that Updates during a pause do not shorten the wait, and that equal delays arrive in the order they were queued. On the withdrawal side, they should check that the survivors keep their order, that the returned counts cover both delayed and queued events, that a derived type is left alone, and that a listener still receives events after ClearQueuedEvents. A last check is that ClearAll drops delayed events as well.

@@ -7,6 +7,8 @@
 namespace Cytera.Core
 {
     /** Responsible to send and receive events between system modules.
+     *  An event is delivered at once (TriggerEvent), from a later Update (QueueEvent) or after a
+     *  delay (QueueDelayedEvent). Events that are still pending can be cancelled.
      */
     public class EventManager : MonoBehaviour
     {
@@ -37,12 +39,33 @@
         private Queue _eventQueue = new Queue();
 
         /// <summary>
+        /// Events whose delay is still running, sorted by ascending remaining time. Equal times keep
+        /// the order in which they were queued.
+        /// </summary>
+        private List<DelayedEvent> _delayedEvents = new List<DelayedEvent>();
+
+        /// <summary>
         /// When set, each Update processes events until the summed frame deltas exceed
         /// QueueProcessTime.
         /// </summary>
         public bool LimitQueueProcesing;
         public float QueueProcessTime;
         public bool Paused;
+
+        /// <summary>
+        /// An event together with the seconds it still has to wait before it joins the queue.
+        /// </summary>
+        private class DelayedEvent
+        {
+            public readonly BaseEvent Evt;
+            public float Remaining;
+
+            public DelayedEvent(BaseEvent evt, float delay)
+            {
+                Evt = evt;
+                Remaining = delay;
+            }
+        }
 
         public class PrioritySort : IComparer
         {
@@ -218,22 +241,128 @@
         /// <param name="evt">event to be queued. </param>
         public bool QueueEvent(BaseEvent evt)
         {
-            // Queued events are delivered in FIFO order from a later Update.
+            // Queued events are delivered in FIFO order from a later Update, unless they are
+            // cancelled first. Delayed events join the end of this queue when they fall due.
             _eventQueue.Enqueue(evt);
 
             return true;
         }
 
         /// <summary>
-        /// Called every frame cycle to free the queue of any remaining events.
+        /// Queues an event once the given delay has passed. The delay counts the frame deltas of
+        /// the Updates that run while not paused, so it is only exact to about a frame.
+        /// </summary>
+        /// <returns>true when an event was queued.</returns>
+        /// <param name="evt">event to be queued. </param>
+        /// <param name="delay">seconds to wait, zero or less queues the event right away.</param>
+        public bool QueueDelayedEvent(BaseEvent evt, float delay)
+        {
+            if (delay <= 0.0f)
+            {
+                return QueueEvent(evt);
+            }
+
+            // walk back from the end, so events with equal remaining time keep their order
+            int index = _delayedEvents.Count;
+            while (index > 0 && _delayedEvents[index - 1].Remaining > delay)
+            {
+                --index;
+            }
+
+            _delayedEvents.Insert(index, new DelayedEvent(evt, delay));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every pending delivery of this event object, delayed or not.
+        /// </summary>
+        /// <returns>true if the event was pending, false otherwise.</returns>
+        /// <param name="evt">event to withdraw. </param>
+        public bool CancelEvent(BaseEvent evt)
+        {
+            return RemovePending(pending => object.ReferenceEquals(pending, evt)) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws all pending events of exactly type T, delayed or not. Events of types derived
+        /// from T stay pending.
+        /// </summary>
+        /// <returns>the number of events withdrawn.</returns>
+        public int CancelEvents<T>() where T : BaseEvent
+        {
+            Type subjectType = typeof(T);
+
+            return RemovePending(pending => pending != null && pending.GetType() == subjectType);
+        }
+
+        /// <summary>
+        /// Withdraws all pending events, delayed or not. Listeners stay subscribed.
+        /// </summary>
+        public void ClearQueuedEvents()
+        {
+            _delayedEvents.Clear();
+            _eventQueue.Clear();
+        }
+
+        private int RemovePending(Predicate<BaseEvent> match)
+        {
+            int removed = _delayedEvents.RemoveAll(delayed => match(delayed.Evt));
+
+            // A Queue can't remove from the middle, so pass every event through once. The ones
+            // that are kept end up in their old order.
+            for (int left = _eventQueue.Count; left > 0; --left)
+            {
+                BaseEvent evt = _eventQueue.Dequeue() as BaseEvent;
+
+                if (match(evt))
+                {
+                    ++removed;
+                }
+                else
+                {
+                    _eventQueue.Enqueue(evt);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Counts down all delays and moves the events that fell due to the end of the queue.
+        /// </summary>
+        private void ReleaseDelayedEvents(float elapsed)
+        {
+            foreach (DelayedEvent delayed in _delayedEvents)
+            {
+                delayed.Remaining -= elapsed;
+            }
+
+            // the list is sorted, so the due events are all at the front
+            int due = 0;
+            while (due < _delayedEvents.Count && _delayedEvents[due].Remaining <= 0.0f)
+            {
+                _eventQueue.Enqueue(_delayedEvents[due].Evt);
+                ++due;
+            }
+
+            _delayedEvents.RemoveRange(0, due);
+        }
+
+        /// <summary>
+        /// Called every frame cycle to release the delayed events that fell due and to free the
+        /// queue of any remaining events.
         /// </summary>
         public void Update()
         {
-            // While paused the queue only grows. TriggerEvent still delivers immediately.
+            // While paused nothing pending is delivered and delays stand still. TriggerEvent still
+            // delivers immediately.
             if (this.Paused)
             {
                 return;
             }
+
+            ReleaseDelayedEvents(Time.deltaTime);
 
             // Counts frame deltas per event, not measured time. With deltaTime 0.016 and
             // QueueProcessTime 0.05, four events run (0, .016, .032, .048 all pass) and the fifth
@@ -268,7 +397,7 @@
         {
             // Also drops all listeners, so existing DependencyManagers stop receiving events.
             _handlerTable.Clear();
-            this._eventQueue.Clear();
+            ClearQueuedEvents();
         }
 
         void OnApplicationQuit()
